When two postponed-delete settings depend on attributes of the same table but in different columns, only one of the flag columns gets created: the later setting replaces the earlier one, and nothing signals the loss. Please let one table carry several flag columns, so that every column named by a pending setting is created if it is missing. The same column named twice should still give one statement. Tables with a single flag column must produce the same script as today, and a process whose first phase ran before this change must still complete its second phase.

The first phase of PostponedDeleteEntityProcess works out, for every pending info, a table name and a column name from siaDependentPath, and remembers the pair so that the second phase can create the BIT column. The memory is a plain Dictionary<string, string> keyed by table, filled with deleteAttributes[deleteTable] = deleteAttribute. The indexer replaces silently, so the map can hold one column per table and no more. The comment above the declaration says as much: a later info with the same table overwrites the column of an earlier one.

That is a real limit, not just an odd choice of container. Nothing in these lines ties a table to a single dependent path, and deletedIds is collected per class, so two settings can quite legitimately point at two boolean attributes of one table. The loop carries on treating both classes as pending while the script only learns about one of the columns. Which one survives depends purely on which info comes last.

Take two infos whose paths resolve to table ORDERS, the first with column IS_DEL and the second with IS_DEL_PARENT. Today the map ends as ORDERS to IS_DEL_PARENT, and the script loop writes one statement, adding IS_DEL_PARENT to ORDERS. IS_DEL is never mentioned. If the infos arrive the other way round, IS_DEL is created and IS_DEL_PARENT is lost. No exception and no message marks either case, so the first sign is probably a later query failing on a column that does not exist.

What I want is a map from a table to a set of columns, with one statement for each table and column pair. The SQL template needs no change for that: it already takes the table, the column and the type, and guards each ALTER TABLE with its own check. Running it twice for the same table with different columns is just two independent statements, one after the other.

The delicate part is the handover between the phases. RunProcess puts the map into a process parameter under DeleteAttributesDataValueKey, and DataAccessReady casts it back to Dictionary<string, string>. The obvious step is to store a Dictionary<string, List<string>> there instead. I am wary of it: I do not know from here whether parameters are persisted between the phases, and if they are, a process whose first phase ran earlier would hand the old type to the new cast and fail with an InvalidCastException. Any other reader of that key would break in the same way.

So I keep the parameter's key and type and only let the value hold more than one name, separated by a comma. For a table with one column the value is exactly the string stored now, which covers both the common case and anything already waiting. A value written earlier, such as ORDERS to IS_DEL, splits into one column and gives the same statement as before.

A comma is safe here because of how the names are used. The template puts the column into ALTER TABLE {0} ADD {1} without brackets or quotes, so a name containing a comma could not work as a single column today either. The separator therefore rules out no name that is currently usable. It is also a format I can read at a glance when inspecting a process.

I considered a second parameter holding only the additional columns, leaving the first untouched. It would keep the old value even for tables with several columns, but then the two parameters have to be merged on reading, and I would have to know what GetParameter does for a key that was never set. Composite keys of table plus column would keep the type as well, but they would change the stored key for every table, including those with one column. The joined value disturbs the least.

I do not want joining and splitting scattered through RunProcess and the script builder, so both go into a small private nested class, FlagColumnMap. It has Add for the first phase, ToParameter and FromParameter for the handover, and GetColumns, which flattens everything into table and column pairs. Because those pairs have a Key and a Value, the AppendLine call in the script loop stays as it is; only the source of the loop changes.

Duplicates need a decision. Today two infos naming the same table and column collapse into one entry, and that should stay, so Add skips a column the table already has. The comparison is exact. If one info says IS_DEL and another says is_del, both are kept and both statements are emitted. The check against sys.columns then decides under the database's own collation: where case is ignored, the second statement finds the column and does nothing; where case matters, they really are two columns. Guessing that rule in C# would be worse.

Back to the ORDERS example with the new code: Add is called twice, the parameter becomes ORDERS to "IS_DEL,IS_DEL_PARENT", and the second phase unpacks it into two pairs. The script has two statements, one adding IS_DEL and one adding IS_DEL_PARENT, each as BIT DEFAULT 0 NOT NULL and each only if missing. Reversing the infos swaps the two statements and loses nothing. A third info repeating IS_DEL changes neither the parameter nor the script.

With no pending infos the map is empty, ToParameter gives an empty dictionary, and the loop adds no text, so the script comes out empty as it does now. The choice of template by connection type stays ahead of the loop and keeps its behaviour. One visible difference remains: anything that reads the parameter directly would now see a comma-separated value for a table with several columns. Whether such a reader exists still has to be checked, but it would have been given an incomplete answer for those tables anyway.

The comments have to follow. The summary at the top of the file speaks of a table-to-column map, the declaration explains the overwriting, and the script loop says there is one statement per table. All three become false, so I reword them, and I describe the value format where the parameter is set, since that is where someone would look when wondering about the comma. The rest of the program reaches this holder for its contexts and registers, and those members play no part in this.

Tests should pin the script for three inputs: one table with one column, giving a single statement identical to the present one; one table with two distinct columns, giving two statements whichever info comes first; and one table with the same column twice, giving one. A fourth should feed DataAccessReady a parameter in the existing form, ORDERS to IS_DEL, and expect the single statement for IS_DEL. A round trip through ToParameter and FromParameter is covered by the two-column case, provided the test runs both phases rather than calling the script builder alone.

@@ -4,9 +4,9 @@
  * RestoreSettings. RestoreSettings also uses the ObjectDeleteType setting to enable either
  * PostponedDeleteHandler or PostponedDeleteProcess through the host and disable the other, which
  * needs Initialize to have supplied the host first. PostponedDeleteEntityProcess runs in two
- * phases. RunProcess queues update and delete entries and stores a table-to-column map as a
- * process parameter. DataAccessReady reads that map back and runs a script adding BIT flag
- * columns.
+ * phases. RunProcess queues update and delete entries and stores the flag columns of each table
+ * as a process parameter. DataAccessReady reads them back and runs a script adding every missing
+ * BIT flag column; one table can have several.
  */
 using IXRARIX.Entities;
 using IXRARIX.Server.Holders.PostponedDelete;
@@ -173,9 +173,9 @@
             // Any other process name goes to the base implementation.
             if (process.Name == "PostponedDeleteEntityProcess")
             {
-                // Keyed by table name, so a later info with the same table overwrites the column
-                // of an earlier one.
-                Dictionary<string, string> deleteAttributes = new Dictionary<string, string>();
+                // Infos that share a table each contribute their own column; a repeated column
+                // is kept once.
+                FlagColumnMap deleteAttributes = new FlagColumnMap();
                 // Class ids of all pending infos; the second loop skips cached IsDelete settings
                 // of these classes.
                 var deletedIds = new HashSet<int>();
@@ -185,7 +185,7 @@
                     deletedIds.Add(HoldersHelper.GetInt(info.siaDependsOnClassId));
                     var deleteAttribute = RaldaVia.ClassConstants.GetAttribute(info.siaDependentPath).ncsName;
                     var deleteTable = RaldaVia.ClassConstants.GetAttribute(info.siaDependentPath).Class.Name;
-                    deleteAttributes[deleteTable] = deleteAttribute;
+                    deleteAttributes.Add(deleteTable, deleteAttribute);
 
                     // Queues an update only when the class is absent from the attribute cache or
                     // has no "IsDelete" entry there.
@@ -220,8 +220,10 @@
                 }
 
                 Common.SetUpdateOnly(process, true);
-                // DataAccessReady reads this map to build the column script.
-                Common.SetParameter(process, "DeleteAttributesDataValueKey", deleteAttributes);
+                // DataAccessReady reads this map to build the column script. The value for a table
+                // is its column name, or a comma-separated list when it has several, e.g.
+                // "ORDERS" -> "IS_DEL,IS_DEL_PARENT".
+                Common.SetParameter(process, "DeleteAttributesDataValueKey", deleteAttributes.ToParameter());
                 return;
             }
             base.RunProcess(process, @out);
@@ -230,7 +232,8 @@
         public override void DataAccessReady(RaldaVia.Common.Process process, ProcessOutput @out)
         {
             // Same key as set in RunProcess.
-            Dictionary<string, string> deleteAttributes = (Dictionary<string, string>)Common.GetParameter(process, "DeleteAttributesDataValueKey");
+            FlagColumnMap deleteAttributes = FlagColumnMap.FromParameter(
+                (Dictionary<string, string>)Common.GetParameter(process, "DeleteAttributesDataValueKey"));
             string script = GenerateCreateAttrsScript(deleteAttributes);
 
             ExecuteScript(script);
@@ -275,7 +278,11 @@
             }
         }
 
-        private string GenerateCreateAttrsScript(Dictionary<string, string> deleteAttributes)
+        /// <summary>
+        /// Builds the script that adds every flag column of the map that its table does not have
+        /// yet; an empty map gives an empty string.
+        /// </summary>
+        private string GenerateCreateAttrsScript(FlagColumnMap deleteAttributes)
         {
             var script = new System.Text.StringBuilder();
 
@@ -303,9 +310,10 @@
                     }
             }
 
-            foreach (var deleteAttribute in deleteAttributes)
-            {
-                // One statement per table, each on its own line.
+            foreach (var deleteAttribute in deleteAttributes.GetColumns())
+            {
+                // One statement per table and column, each on its own line, so a table with two
+                // flag columns gets two independent checks.
                 script.AppendLine(string.Format(query, deleteAttribute.Key, deleteAttribute.Value, type));
             }
 
@@ -328,5 +336,85 @@
         }
 
         private Lazy<List<ImportContext>> lazyEntities;
+
+        /// <summary>
+        /// Служебные атрибуты (флаги), которые нужно создать, сгруппированные по таблицам
+        /// </summary>
+        private sealed class FlagColumnMap
+        {
+            /// <summary>
+            /// Separates the columns of one table in the process parameter. Column names go into
+            /// the script unquoted, so a usable name never contains it.
+            /// </summary>
+            private const char ColumnSeparator = ',';
+
+            // Columns of each table in the order they were added, without repeats.
+            private readonly Dictionary<string, List<string>> columnsByTable = new Dictionary<string, List<string>>();
+
+            /// <summary>
+            /// Adds a column to the table; a column the table already has is ignored.
+            /// </summary>
+            public void Add(string table, string column)
+            {
+                List<string> columns;
+                if (!columnsByTable.TryGetValue(table, out columns))
+                {
+                    columns = new List<string>();
+                    columnsByTable.Add(table, columns);
+                }
+
+                // The comparison is exact. Names that differ only in case are both kept, and the
+                // check in the script resolves them by the collation of the database.
+                if (!columns.Contains(column))
+                    columns.Add(column);
+            }
+
+            /// <summary>
+            /// Returns one pair per column: the key is the table, the value is the column.
+            /// </summary>
+            public IEnumerable<KeyValuePair<string, string>> GetColumns()
+            {
+                foreach (KeyValuePair<string, List<string>> table in columnsByTable)
+                {
+                    foreach (string column in table.Value)
+                    {
+                        yield return new KeyValuePair<string, string>(table.Key, column);
+                    }
+                }
+            }
+
+            /// <summary>
+            /// Packs the map into the form kept in the process parameter. A table with a single
+            /// column is stored with the bare column name.
+            /// </summary>
+            public Dictionary<string, string> ToParameter()
+            {
+                var parameter = new Dictionary<string, string>();
+                foreach (KeyValuePair<string, List<string>> table in columnsByTable)
+                {
+                    parameter[table.Key] = string.Join(ColumnSeparator.ToString(), table.Value);
+                }
+
+                return parameter;
+            }
+
+            /// <summary>
+            /// Restores the map from the form produced by ToParameter. A bare column name is read
+            /// as a table with one column.
+            /// </summary>
+            public static FlagColumnMap FromParameter(Dictionary<string, string> parameter)
+            {
+                var map = new FlagColumnMap();
+                foreach (KeyValuePair<string, string> table in parameter)
+                {
+                    foreach (string column in table.Value.Split(ColumnSeparator))
+                    {
+                        map.Add(table.Key, column);
+                    }
+                }
+
+                return map;
+            }
+        }
     }
 }
